Searching the entity list only goes forward. The find button steps to the following match and wraps round at the end, so anyone who clicks once too often has to go through every other match to get back. There is also no key for repeating a search, so each step needs the button.

Please let F3 repeat the search forward and Shift+F3 run it backward, wherever the focus is in the dialog. Going backward from the first match should wrap to the last, and starting backward with no match selected should land on the last. The find button should behave as it does today.

Today the whole search sits in buttonFind_Click. It collects the matching nodes into matchingNodes, works out which of them is selected, and moves on with (selectionIndex + 1) % matchingNodes.Count. The step of one is fixed, so there is only one direction. The only way in that I can see in this handler is the click, so repeating a search means going back to the button each time.

The cost shows up as soon as someone overshoots. With five matches and the user wanting index 1, one click too many selects index 2. Getting back means passing through 3, 4 and 0 before reaching 1, which is four more clicks. In a scene with many similarly named entities that is tedious, and a single step back is the natural answer.

I want the collecting and matching to stay in one place, so I move the body into a private FindEntity method that takes a direction. The click handler then just asks for a forward search. A second handler with its own copy of the loop would let the two directions drift apart on what counts as a match, and that would be worse than having no backward search at all.

For the way in, I choose keys over another button. A button would mean making room in a fixed layout, and it still wouldn't help someone working from the keyboard. F3 and Shift+F3 are the usual pair for this in Windows programs. I handle them in ProcessCmdKey on the form, because a key pressed in a child control is offered up the parent chain. The same override therefore serves both the search box and the tree, whereas a KeyDown handler would have to be attached to each control, or to the form with KeyPreview turned on. The drawback is that nothing in the dialog announces the keys, so they probably deserve a line in whatever help text the tool has.

The wrap needs some care. Simply subtracting one fails at the first match, because in C# (0 - 1) % 3 is -1, and indexing the list with that throws. I use a backward step of Count - 1 instead. With three matches and index 0 selected, the present line gives (0 + 1) % 3 = 1. A forward search still gives 1, while a backward one gives (0 + 2) % 3 = 2, the last match. From index 2, forward gives 0 as it does now and backward gives (2 + 2) % 3 = 1. With a single match the backward step is 0, so the selection stays where it is, just as it does going forward.

The restart case needs a direction too. When nothing is selected, or the selected node isn't among the matches, selectionIndex stays at -1 and the code picks matchingNodes[0]. For a backward search I pick matchingNodes[matchingNodes.Count - 1], so with three matches Shift+F3 starts at index 2. The empty list is dealt with before that point and returns, so Count - 1 can't be negative there. That check applies to both directions alike.

I compare keyData exactly, so only plain F3 and Shift+F3 are taken. Ctrl+F3, Enter, Escape and everything else go on to the base class and keep their present handling. The themed base form probably does nothing with F3 itself, but that is worth checking. Callers open this dialog and read SelectedEntityName when it returns. A backward search sets SelectedNode just as a forward one does, so they get the name that was landed on without changing anything.

A test should pin down the index arithmetic: forward from the last match to the first, backward from the first to the last, a single match in both directions, and a start with no match selected in both directions. By hand, I would press both keys from the search box and again from the tree, try a search with no match each way, and confirm that the find button still only moves forward. A few comments speak only of the first match or of forward order, so I bring those into line as well.

@@ -231,7 +231,39 @@
 
         private void buttonFind_Click(object sender, EventArgs e)
         {
-            // May be null or a category root, and both fall through to the first-match case below.
+            // The button only ever searches forward; Shift+F3 is the way back.
+            this.FindEntity(true);
+        }
+
+        /// <summary>
+        /// Makes F3 find the next match and Shift+F3 the previous one. Handled on the form so that
+        /// the keys work from the search box as well as from the tree, which takes the focus after
+        /// each successful find.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F3)
+            {
+                this.FindEntity(true);
+                return true;
+            }
+
+            if (keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3))
+            {
+                this.FindEntity(false);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the match after the current one, or the match before it when forward is false,
+        /// wrapping round at either end.
+        /// </summary>
+        private void FindEntity(bool forward)
+        {
+            // May be null or a category root, and both fall through to the restart case below.
             TreeNode selectedNode = this.treeViewEntities.SelectedNode;
 
             // Find the next thing matching the name
@@ -259,7 +291,7 @@
             // Start at the selection index and look for the next one
             int selectionIndex = -1;
             // Matches are in tree order (category, then sorted name), so the search advances
-            // through them in the order they are shown.
+            // through them in the order they are shown, or in reverse when searching backward.
             for (int i = 0; i < matchingNodes.Count; i++)
             {
                 if (matchingNodes[i] == selectedNode)
@@ -270,7 +302,8 @@
             }
 
             // Reached when nothing is selected, a category root is selected, or the selected leaf
-            // doesn't match, so the search restarts at the first match.
+            // doesn't match, so the search restarts at the first match, or at the last one when
+            // searching backward.
             if (selectionIndex < 0)
             {
                 if (matchingNodes.Count <= 0)
@@ -280,16 +313,18 @@
                     return;
                 }
 
-                this.treeViewEntities.SelectedNode = matchingNodes[0];
+                this.treeViewEntities.SelectedNode = matchingNodes[forward ? 0 : matchingNodes.Count - 1];
             }
             else
             {
-                // With three matches and the third selected, index 2 becomes (2 + 1) % 3 = 0, so
-                // the search wraps round to the first match.
+                // With three matches, going forward from the third gives (2 + 1) % 3 = 0, the first
+                // match, and going backward from the first gives (0 + 2) % 3 = 2, the third.
                 if (selectedNode == matchingNodes[selectionIndex])
                 {
-                    // Cycle round the found items
-                    selectionIndex = (selectionIndex + 1) % matchingNodes.Count;
+                    // Cycle round the found items. Stepping by Count - 1 is one step back without
+                    // the index ever going negative.
+                    int step = forward ? 1 : matchingNodes.Count - 1;
+                    selectionIndex = (selectionIndex + step) % matchingNodes.Count;
                 }
 
                 // Assigning SelectedNode raises AfterSelect, which updates selectedEntityName and
